The servers the client can talk to are fixed at build time, so a site running its own server cannot select it without a rebuild. Let the settings store supply extra servers: `SERVERLIST` under `NET` holds comma-separated names, and a section `SERVER_<name>` gives each one its `URL` and an optional `TITLE`. They should follow the built-in servers and be selectable through the existing `HTTPSERVER` setting. Skip entries that are unusable or that repeat a name. If the saved choice is not on the list, use the first server for both name and address, including on a reload.

The list of servers is a literal array in `HttpServers`, with three entries: `T_MainServer`, `T_OptionServer` and `T_TestServer`. `LoadNetConfig` reads `HTTPSERVER` from the `NET` section and compares it with the names in that array. The settings store can therefore choose among those three but cannot describe a fourth. Anyone who hosts the service on their own machine has to change the source, which is a poor arrangement for something that is plainly a deployment setting.

The selection code has a related weakness that matters more once the list can vary. When the name matches nothing, the loop simply finishes without assigning `HttpServerUrl`. The check after it only steps in if the address is still empty. On the first load that gives entry 0's address, but `HttpServerName` keeps the unmatched text. On a later load the address keeps whatever the previous load chose.

With a fixed list, that only happens when someone mistypes a name. With servers that come and go in the settings, it becomes an ordinary case: remove a server from the list, reload, and the client still points at the removed address under a name no list contains. So I treat the selection rule as part of this work. A choice that is not on the list resolves to the first server, name and address together.

For the settings layout I want something that people can write by hand and that stays readable. One key, `SERVERLIST`, carries the names in order, and each name owns a section prefixed with `SERVER_` holding `URL` and `TITLE`. Numbered keys would also work, but then the numbering has to be kept free of gaps, and a count or an upper bound has to be chosen. Packing name and address into one long string would need a second separator that can never occur in an address.

I choose a comma between the names, not a semicolon, because a semicolon commonly starts a comment in ini-style files, and I would have to check how `IMJini` treats one. The prefix on the section keeps a server called, say, `NET` from reading its values out of the network section itself. The existing keys keep their names and meanings, so a settings store without `SERVERLIST` is read as before.

The compiled-in entries move to a private array, `BuiltInServers`, and `HttpServers` stays a public static array of the same type, starting as a copy of them. Each load builds the list afresh from the built-in entries plus what the settings name. If I appended to `HttpServers` in place, a second load would meet its own earlier additions, and a server deleted from the settings would never disappear. Starting from the fixed part avoids both. It also keeps entry 0 the same server in every configuration, which is what makes it a safe fallback.

The address needs some care because of how it is used. The entity page of the package manager appends `/pkgentity/save` directly to `HttpServerUrl`, and other requests are probably formed the same way. A hand-typed address will often end in a slash, which would produce a double slash in every request. I trim trailing slashes once, when the entry is read, so callers need no change.

I also reject an address that is not absolute, that is neither http nor https, or that contains a question mark or a hash. The last rule follows from the same concatenation: a path added after a query string would become part of the query. An entry with a rejected address is left out altogether. Offering it and failing on the first request would be worse, because the user could select something that cannot work.

Take a concrete case: `SERVERLIST` is `Office, Factory`, the `SERVER_Office` section has an http address ending in `/api/`, `SERVER_Factory` has no `URL`, and `HTTPSERVER` is `Office`. Today the list key is never read, `Office` matches none of the three names, and a first load ends with `HttpServerName` equal to `Office` and the main server's address. With the new code the list has four entries, `Office` is last with its address ending in `/api`, and both name and address refer to it. `Factory` is skipped because its address is empty.

Now suppose `Office` is removed from `SERVERLIST` while `HTTPSERVER` still says `Office`, and the configuration is loaded again in the same process. The present selection rule would leave the old address untouched, since it is not empty. The new rule finds no match and sets `HttpServerName` to `T_MainServer`, with that entry's address. The saved `HTTPSERVER` value is not rewritten, so putting the server back and reloading makes the choice effective again.

Names need a rule for collisions. A configured name equal to one already on the list is ignored, so the settings cannot replace a built-in server under its own name, and when a name is listed twice only the first usable one counts. Comparison is exact, as it is in the current loop. Names in the list are trimmed, so a space after the comma does no harm, and empty items from a stray comma are passed over. The order of checks has a small consequence: if the first mention of a name is unusable, the second reads the same section and is rejected too, so nothing surprising comes of it.

`HttpServerCls` copies the name into the title. The built-in names look like keys for translated text, but a configured server should be able to show a readable title of its own. I add an optional last parameter to the constructor, so existing calls with two or three arguments still compile and still get the name as the title. An empty `TITLE` also falls back to the name. `systemdef` is passed as false, the same value the built-in entries carry.

Two things lie beyond these lines. The partner zone lookup uses `HttpMainServer`, which `LoadNetConfig` does not change, so it goes on asking the main server even when a configured one is selected. I leave that alone, since pointing it elsewhere is a different decision. A screen that offers the servers probably reads `HttpServers` when it opens; it still has to be checked that none keeps its own copy of the array from before startup finishes, and that a title with no translation is displayed as it stands.

Tests should fix the unchanged case first: with no `SERVERLIST`, the list has the three built-in entries in order, and a missing or empty `HTTPSERVER` selects the first. Then a valid extra server is appended and selectable, trailing slashes are gone, and a missing title becomes the name. Entries with a relative address, another scheme or a query are absent, as are repeated names. Last, two loads in a row must not duplicate anything, and a load after the chosen server is withdrawn must return both name and address to the first entry.

@@ -1,6 +1,7 @@
 /*
  * Holds the application's process-wide settings as static fields: skin colours, ruler size,
- * editing and print limits, the list of selectable HTTP servers, and sync category names.
+ * editing and print limits, the list of selectable HTTP servers (compiled-in entries plus any that
+ * the settings store adds), and sync category names.
  * LoadConfig and LoadNetConfig overwrite the compiled-in defaults from the IMJini settings store,
  * so code that reads a colour or HttpServerUrl sees the defaults until those have run. The path
  * helpers build folders under the home directory that BRAVATIXApplication reports, and several of
@@ -10,6 +11,7 @@
 using PelriRio.Bean;
 using PelriRio.Utils;
 using PelriRio.core;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows;
@@ -63,16 +65,31 @@
         public const string InstallFile = "WelviViaInstall.msi";
 
         /// <summary>
-        /// Servers the user can choose between. LoadNetConfig falls back to entry 0 whenever it
-        /// finds no usable name or URL, so the array must never be empty.
-        /// </summary>
-        public static HttpServerCls[] HttpServers = new HttpServerCls[]{
+        /// Servers that are always offered, ahead of any that the settings store adds. LoadNetConfig
+        /// falls back to entry 0 whenever the chosen name is not on the list, so the array must
+        /// never be empty.
+        /// </summary>
+        private static readonly HttpServerCls[] BuiltInServers = new HttpServerCls[]{
             new HttpServerCls("T_MainServer", "http://main-server.example:8085", false),
              new HttpServerCls("T_OptionServer", "http://option-server.example/prod-api", false),
             new HttpServerCls("T_TestServer", "http://127.0.0.1:8080", false),
 
 
         };
+        /// <summary>
+        /// Servers the user can choose between. It holds only the built-in ones until LoadNetConfig
+        /// replaces it with a list that also contains the servers from the settings store.
+        /// </summary>
+        public static HttpServerCls[] HttpServers = (HttpServerCls[])BuiltInServers.Clone();
+
+        /// <summary>
+        /// Extra servers are named in the NET section under this key, separated by commas. Each name
+        /// has a section of its own, the prefix followed by the name, with the keys URL and TITLE.
+        /// </summary>
+        private const string ServerListKey = "SERVERLIST";
+        private const char ServerListSeparator = ',';
+        private const string ServerSectionPrefix = "SERVER_";
+
         internal static int ElementSelectRange = 10;
 
         /// <summary>
@@ -80,6 +97,10 @@
         /// user's choice.
         /// </summary>
         public static string HttpMainServer = "http://main-server.example:8085";
+        /// <summary>
+        /// Name and URL of the server in use. LoadNetConfig always takes both from the same entry of
+        /// HttpServers.
+        /// </summary>
         public static string HttpServerName;
         public static string HttpServerUrl;
 
@@ -279,41 +300,98 @@
         }
 
         /// <summary>
-        /// An empty server name selects entry 0. Any other name is matched exactly against
-        /// HttpServers, and the last match wins if names repeat. An unknown name leaves
-        /// HttpServerUrl as it was, and if that is still empty, entry 0's URL is used. For example,
-        /// HTTPSERVER=T_TestServer selects the third entry, while HTTPSERVER=foo on first load
-        /// gives entry 0's URL but keeps HttpServerName as "foo".
+        /// Rebuilds HttpServers from the settings store and then selects the server that HTTPSERVER
+        /// names. For example, HTTPSERVER=T_TestServer selects the third entry, while an empty name
+        /// or one that is not on the list selects entry 0. The saved setting is not rewritten.
         /// </summary>
         public static void LoadNetConfig()
         {
             IMJini ini = IMJini.GetInstance();
 
-            HttpServerName = ini.GetString("NET", "HTTPSERVER", HttpServers[ 0].name);
+            HttpServers = LoadServerList(ini);
 
             NetAutoChk = ini.GetBoolean("NET", "AUTOCHECK", false);
             NetAutoSave = ini.GetBoolean("NET", "AUTOKEEP", false);
             NetTimeOut = ini.GetString("NET", "TIMEOUR", "100");
 
-            if (BRAVATIXString.IsNullOrEmpty(HttpServerName))
-            {
-                HttpServerName = HttpServers[0].name;
-                HttpServerUrl = HttpServers[0].url;
-            }
-            else
-            {
-                foreach (HttpServerCls m in HttpServers)
+            SelectServer(ini.GetString("NET", "HTTPSERVER", HttpServers[0].name));
+        }
+
+        /// <summary>
+        /// Returns the built-in servers followed by the usable ones from the settings store, in the
+        /// order they are named there. A name that is already on the list is skipped, so the
+        /// settings cannot replace a built-in server.
+        /// </summary>
+        private static HttpServerCls[] LoadServerList(IMJini ini)
+        {
+            var servers = new List<HttpServerCls>(BuiltInServers);
+            var names = ini.GetString("NET", ServerListKey, "");
+            if (BRAVATIXString.IsNullOrEmpty(names)) return servers.ToArray();
+
+            foreach (string part in names.Split(ServerListSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length == 0 || FindServer(servers, name) != null) continue;
+
+                HttpServerCls server = ReadServer(ini, name);
+                if (server != null)
                 {
-                    if (m.name.Equals(HttpServerName))
-                    {
-                        HttpServerUrl = m.url;
-                    }
+                    servers.Add(server);
                 }
             }
-            if (BRAVATIXString.IsNullOrEmpty(HttpServerUrl))
-            {
-                HttpServerUrl = HttpServers[0].url;
-            }
+            return servers.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one server from its own section, or returns null when its URL is unusable.
+        /// </summary>
+        private static HttpServerCls ReadServer(IMJini ini, string name)
+        {
+            string section = ServerSectionPrefix + name;
+            string url = NormalizeServerUrl(ini.GetString(section, "URL", ""));
+            if (url == null) return null;
+
+            return new HttpServerCls(name, url, false, ini.GetString(section, "TITLE", name));
+        }
+
+        /// <summary>
+        /// Endpoint paths starting with a slash are appended to the result, so trailing slashes are
+        /// removed and a URL with a query or fragment is refused. Returns null for anything that is
+        /// not an absolute http or https URL.
+        /// </summary>
+        private static string NormalizeServerUrl(string text)
+        {
+            if (BRAVATIXString.IsNullOrEmpty(text)) return null;
+
+            string url = text.Trim().TrimEnd('/');
+            if (url.IndexOfAny(new char[] { '?', '#' }) >= 0) return null;
+
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri)) return null;
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return null;
+            return url;
+        }
+
+        /// <summary>
+        /// Matches the name exactly and returns null when no server has it.
+        /// </summary>
+        private static HttpServerCls FindServer(IEnumerable<HttpServerCls> servers, string name)
+        {
+            foreach (HttpServerCls m in servers)
+            {
+                if (m.name.Equals(name))
+                {
+                    return m;
+                }
+            }
+            return null;
+        }
+
+        private static void SelectServer(string name)
+        {
+            HttpServerCls server = FindServer(HttpServers, name) ?? HttpServers[0];
+            HttpServerName = server.name;
+            HttpServerUrl = server.url;
         }
 
         internal static System.Windows.Media.Color MediaColor(System.Drawing.Color color)
@@ -392,7 +470,8 @@
         }
 
         /// <summary>
-        /// One selectable server entry; its title starts as a copy of its name.
+        /// One selectable server entry; its title starts as a copy of its name unless a non-empty
+        /// title is given.
         /// </summary>
         public class HttpServerCls
         {
@@ -401,10 +480,10 @@
             public string url;
             public bool systemdef;
 
-            public HttpServerCls(string n, string u, bool d = false)
+            public HttpServerCls(string n, string u, bool d = false, string t = null)
             {
                 name = n;
-                title = n;
+                title = BRAVATIXString.IsNullOrEmpty(t) ? n : t;
                 url = u;
                 systemdef = d;
             }
